The serial port is opened exactly once, when a transfer starts. If the device is not plugged in yet, or its cable comes out later, the component never tries again: it stays locked, shows nothing, and no more strings arrive until someone ends and restarts the transfer by hand. For unattended installations that is not good enough. We want an optional retry interval in the inspector that keeps reopening a closed port while a transfer runs, plus inspector events for a lost and a restored connection. With the interval left at its default, no reopening should happen.

StartTransData registers the frame markers, calls OpenPort once, starts the port's receive loop and the ProcessInfo coroutine, and then calls LockIn. Nothing in that sequence looks at whether the port really opened. That judgement is left to ProcessInfo, which loops on IsOpen and yields one frame at a time. The loop only waits; it never asks the port to open again. So the single OpenPort call at the start decides the fate of the whole transfer.

Two situations fall out of this. If the device is missing at the start, the wait loop spins for as long as ActivePort is non-null and IsOpen stays false, and the component is already locked. If the device disappears later, the second loop, the one that runs while transferring is true, does not consult IsOpen at all. It keeps calling TryGetLatestFrame on a port that probably has nothing new to give, and nobody is told.

The cure belongs in ProcessInfo, because it is the one routine that is alive in both phases and already fetches ActivePort on every pass. I put the decision in one method, WatchPort, and call it from the wait loop and from the polling loop. A separate third coroutine would also work, but it would need its own handle and its own stopping rules, and the header comment promises that EndTransData and OnDestroy stop both coroutines. Keeping two coroutines keeps that promise simple.

Reopening is more than calling OpenPort. The receive loop was started for the port as it was at the beginning, and it may have finished or be stuck once the port closed; I infer that, since the loop belongs to the port. It is safer to stop the old loop and start a fresh one after each attempt. That is the same sequence StartTransData performs, so I move it into BeginReceiving and let both use it. The markers get registered on each attempt too, which means a port swapped in meanwhile receives the current headStr and endStr.

To share that sequence, the stopping code has to be separable. Today StopOwnedCoroutines stops the receive loop and the processing loop together. If a retry called it from inside ProcessInfo, the coroutine would stop itself and the first retry would also be the last. I therefore split it into StopReceiveLoop and StopProcessInfo, with StopOwnedCoroutines calling both in the existing order. StartTransData still ends with exactly one of each loop, and the receive loop is still stopped only after OpenPort returns.

The retry setting is reopenInterval, in seconds, with 0 meaning no retry. I keep 0 as the default because existing scenes may rely on a port being opened only once, for instance where another program is meant to take it over. The check is reopenInterval <= 0, so a negative value typed by mistake is also treated as off rather than as a retry on every pass.

For the notifications I add two UnityEvent fields, onPortLost and onPortRestored. Lost fires once, on the first check that finds a port closed after it had been seen open. Restored fires only after such a loss, so the very first successful opening is silent. That is deliberate: the first check can run synchronously inside StartTransData, before the coroutine handle is assigned and before LockIn, and a listener that ended the transfer at that moment would see its work undone by the remaining lines.

Listeners may legitimately call EndTransData, so the order inside WatchPort matters. When it reports a loss it returns immediately and leaves the first attempt for a later check. If the listener ended the transfer, that later check never comes and no new receive loop is started behind its back. In the polling loop I run WatchPort before reading ActivePort, and test transferring again before polling. A listener that changes the port is then respected in the same pass, and one that ends the transfer should get no further string, assuming the base class clears that flag.

Take a device that is absent when the transfer starts at second 10. Under the present lines OpenPort runs at 10 and never again; plugging the cable in at 13 changes nothing. With reopenInterval set to 2, ProcessInfo sets the first attempt for 12. The check on the first frame from 12 on fails, the next attempt comes around 14, the port opens, the wait loop ends and frames start to flow. No restored event fires, because nothing was lost. With the interval at 0 the method returns before any attempt, exactly one OpenPort call as now.

Now take a port that is open and closes at second 30, with polling at the default 0.1. Today the loop carries on without noticing. In the new version the next check, at about 30.1, fires onPortLost once and sets the next attempt for 32.1. Suppose the attempt at that point succeeds: the check after it sees IsOpen true and fires onPortRestored once. If the device stays away, attempts repeat roughly every two seconds and the lost event does not repeat, since portSeenOpen is already false.

Because the check shares the polling rhythm, retries cannot come faster than resultDataStringInterval once the first opening has succeeded. With an interval of 5 for data and 2 for retries, attempts come about every 5 seconds. I find that acceptable. I measure the retry delay with Time.unscaledTime, since a cable has nothing to do with slow motion in the scene, although a polling loop that waits in scaled time would still pause when the game does.

Two assumptions about the port class still have to be checked. OpenPort must report failure through IsOpen rather than by throwing, because an exception inside ProcessInfo would end the coroutine and the retries with it. It should also tolerate being called while an earlier opening is still in progress, which matters if opening takes longer than the chosen interval. The existing wait on IsOpen suggests both hold.

Compatibility is straightforward. The tests create the component with AddComponent on a new GameObject, and that keeps compiling, since only fields with defaults and private methods are new. The two events may be null on a component created that way, so each is checked before Invoke. Frames are still polled even when the port reports closed, as now, so a last frame that the port has buffered is not dropped by this feature.

A test should use a port whose IsOpen can be switched. It should pin down that interval 0 leads to one OpenPort call however long the port stays closed, and that interval 2 leads to repeated calls no closer than two seconds apart. It should also check that a drop and recovery produce one lost and one restored event, that the first opening produces neither, and that ending the transfer from the lost listener leaves no later attempt.

@@ -4,7 +4,9 @@
  * configures its name, baud rate and frame markers. StartTransData opens the port, starts the
  * port's receive loop plus the ProcessInfo coroutine, and locks the component. ProcessInfo waits
  * for the port to open, then polls the latest frame while transferring is true and hands each
- * accepted frame to OnUpdateDrivingEvent. EndTransData and OnDestroy stop both coroutines.
+ * accepted frame to OnUpdateDrivingEvent. In both phases it also watches the connection: it raises
+ * onPortLost and onPortRestored, and reopens a closed port every reopenInterval seconds when that
+ * is greater than 0. EndTransData and OnDestroy stop both coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,8 @@
         public string serialCOM = "COM4";
         [Header("串口的波特率")]
         public int serialBaute = 9600;
+        [Header("传输过程中串口未打开或断开时，重新打开串口的间隔时间（秒），为0则不重试")]
+        public float reopenInterval = 0f;
         [Header("收到的数据间隔时间（秒），为0则每帧产生并执行，大于0则以秒")]
         public float resultDataStringInterval = 0.1f;
         [Header("是否只在收到的数据发生变化时才驱动事件，如果为true，则只有当resultDataString与lastResultDataString不相等时才驱动事件，否则每次数据进来都驱动事件")]
@@ -53,8 +57,22 @@
         /// </summary>
         private Coroutine receiveLoopCoroutine;
         private Coroutine processInfoCoroutine;
+        /// <summary>
+        /// Connection state as last seen by WatchPort. portSeenOpen is true while the port is known
+        /// to be open, portLost is true from a drop until the port is open again.
+        /// </summary>
+        private bool portSeenOpen = false;
+        private bool portLost = false;
+        /// <summary>
+        /// Earliest unscaled time at which WatchPort may try to open the port again.
+        /// </summary>
+        private float nextReopenTime;
         [Header("【方法参数必须是string值】串口字符串换行开始井号结束")]
         public UnityEvent drivingEventByDataString;
+        [Header("已打开的串口断开时触发一次")]
+        public UnityEvent onPortLost;
+        [Header("断开的串口重新打开时触发一次（首次打开不触发）")]
+        public UnityEvent onPortRestored;
 
         /// <summary>
         /// Returns the native or the managed port depending on the global flag. Only the field
@@ -143,15 +161,9 @@
                 Debug.LogError("串口数据站未初始化");
                 return;
             }
-            activePort.enableVerboseLog = enableVerboseLog;
-            // The markers are registered again here so edits made to headStr or endStr after
-            // Initialize still apply.
-            activePort.RegisterFrameProtocol(headStr, endStr);
-            activePort.OpenPort();
-            // Stops any earlier pair of loops before starting new ones, so two receive loops never
-            // poll the same port from this component.
-            StopOwnedCoroutines();
-            receiveLoopCoroutine = StartCoroutine(activePort.CoroutineReceiveLoop(0f));
+            BeginReceiving(activePort);
+            // Any earlier processing loop is stopped first, so frames are never handled twice.
+            StopProcessInfo();
             processInfoCoroutine = StartCoroutine(ProcessInfo());
             LockIn();
         }
@@ -164,10 +176,16 @@
             if (enableVerboseLog)
                 Debug.Log("启动ProcessInfo协程");
             SerialDataPortBase activePort = ActivePort;
-            // Yields one frame at a time until the port reports open. The loop also ends if
-            // ActivePort becomes null.
+            // StartTransData has just tried to open the port, so the first retry is one interval
+            // away.
+            portSeenOpen = false;
+            portLost = false;
+            nextReopenTime = Time.unscaledTime + reopenInterval;
+            // Yields one frame at a time until the port reports open, retrying on the way if that
+            // is enabled. The loop also ends if ActivePort becomes null.
             while (activePort != null && !activePort.IsOpen)
             {
+                WatchPort();
                 yield return null;
                 activePort = ActivePort;
             }
@@ -177,8 +195,11 @@
             // handle is cleared.
             while (transferring)
             {
+                // Listeners called in WatchPort may switch the port or end the transfer, so both
+                // are read after it.
+                WatchPort();
                 activePort = ActivePort;
-                if (activePort != null && activePort.TryGetLatestFrame(headStr, endStr, out string frame))
+                if (transferring && activePort != null && activePort.TryGetLatestFrame(headStr, endStr, out string frame))
                 {
                     // With ignoreEmpty on, a null or empty frame is dropped. With it off, every
                     // frame returned by the port is passed on.
@@ -240,13 +261,74 @@
             Reset();
         }
 
+        /// <summary>
+        /// 打开串口并启动接收循环，首次启动和断开重试共用
+        /// </summary>
+        /// <param name="port"></param>
+        private void BeginReceiving(SerialDataPortBase port)
+        {
+            port.enableVerboseLog = enableVerboseLog;
+            // The markers are registered again here so edits made to headStr or endStr after
+            // Initialize still apply.
+            port.RegisterFrameProtocol(headStr, endStr);
+            port.OpenPort();
+            // Stops any earlier receive loop before starting a new one, so two receive loops never
+            // poll the same port from this component.
+            StopReceiveLoop();
+            receiveLoopCoroutine = StartCoroutine(port.CoroutineReceiveLoop(0f));
+        }
+
+        /// <summary>
+        /// 检查串口连接状态，触发断开和恢复事件，并按reopenInterval重新打开串口
+        /// </summary>
+        private void WatchPort()
+        {
+            SerialDataPortBase port = ActivePort;
+            if (port != null && port.IsOpen)
+            {
+                bool restored = portLost;
+                portSeenOpen = true;
+                portLost = false;
+                if (restored && onPortRestored != null)
+                    onPortRestored.Invoke();
+                return;
+            }
+            if (portSeenOpen)
+            {
+                portSeenOpen = false;
+                portLost = true;
+                nextReopenTime = Time.unscaledTime + reopenInterval;
+                // Returns after the event. A listener that ends the transfer must not have the
+                // port reopened behind it.
+                if (onPortLost != null)
+                    onPortLost.Invoke();
+                return;
+            }
+            if (port == null || reopenInterval <= 0 || Time.unscaledTime < nextReopenTime)
+                return;
+            nextReopenTime = Time.unscaledTime + reopenInterval;
+            if (enableVerboseLog)
+                Debug.Log("串口未打开，尝试重新打开:" + serialCOM);
+            BeginReceiving(port);
+        }
+
         private void StopOwnedCoroutines()
+        {
+            StopReceiveLoop();
+            StopProcessInfo();
+        }
+
+        private void StopReceiveLoop()
         {
             if (receiveLoopCoroutine != null)
             {
                 StopCoroutine(receiveLoopCoroutine);
                 receiveLoopCoroutine = null;
             }
+        }
+
+        private void StopProcessInfo()
+        {
             if (processInfoCoroutine != null)
             {
                 StopCoroutine(processInfoCoroutine);
